The four text properties of SearchQueryViewModel (Name, QueryObjectifType, QueryStereoType and StereoTypeHierarchy) each spell out the same compare, store and notify steps. The rule that assigning the same text stays silent is explained only beside Name, with a remark that the others behave alike. Nothing holds them together, so a later adjustment to one can easily miss the rest. The rule should be stated and explained once and apply to all four. Property names, types, setter visibility, and when and under which name each change notification is raised must stay exactly as they are.

Each of the four text properties has a setter with the same body: compare the private field with the incoming value, and if they differ, store the value and call FirePropertyChanged with the property's own name. Only two things vary between the copies, the field and the name. The one place that says why the comparison works as it does is a comment inside the Name setter, and it has to add that the other string setters behave the same way. A comment that vouches for three other blocks is a sign that the rule belongs in one place.

The copies agree today, so this is not a fault in behaviour. The weakness is in upkeep. If somebody changes how text is compared in QueryStereoType, nothing leads them to StereoTypeHierarchy, and the remark beside Name quietly becomes untrue. Reading the class also costs more than it should, because each setter has to be checked word for word to confirm that it really is the same as its neighbours.

I put the steps in one private method, SetTextProperty, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call, written on one line like the getter above it. Passing by reference matters here: the method has to write to the view model's own field, and it has to do so before the notification goes out, so that a listener reading the property from its handler sees the new text. The present setters store first and notify second, and the shared method keeps that order.

I considered letting the runtime supply the property name through a caller attribute, which would shorten the calls a little. I prefer to keep nameof at each call. It is what the setters already use, it needs no further import, and it leaves the name visible next to the field it belongs to. A generic method for any property type is the other obvious route, but I do not want it. QueryTypeId is an EntityId, and the plain string comparison by content is not a rule I would stretch over ids without looking at what equality should mean for them. Typing the parameters as String keeps the method to the properties it is meant for.

Take a model whose Name is "Open tasks". Assigning "Open tasks" again, even as a separate string instance, makes the present comparison false, so nothing is stored and nothing is raised. Under the new lines the same comparison runs inside SetTextProperty with the same outcome. Assigning "Closed tasks" instead stores the new text and raises one notification for "Name", both now and afterwards.

Null needs no special treatment. With StereoTypeHierarchy at null, assigning null is silent, while assigning an empty string counts as a change, because the string inequality operator treats null and empty as different. That is what the present setter does too. I do not want to fold the two together here, since that would alter which assignments notify.

For callers nothing moves. The properties keep their names, their String type and their internal setters, and the new method is private. The search field control in the full-text component casts a combo editor's selected item to SearchQueryViewModel, and that keeps working because the type itself is untouched. Any bindings on the text properties probably rely on the notification names, which is one more reason to pass them through unchanged.

The one new risk is a mismatched call, such as the field of QueryStereoType paired with the name of QueryObjectifType. Both are strings, so the compiler would accept it. A test should therefore go through all four properties separately: set a new text, check that this property returns it, that the other three are unaffected, and that exactly one notification arrives with the right name. Setting the same text again should raise none, and a step from null to an empty string should raise one. Since the setters are internal, such a test probably needs access to the assembly's internals or has to load the values through view data.

@@ -34,34 +34,17 @@
 
         public String Name {
             get { return _name; }
-            internal set {
-                // String comparison is by content, so assigning the same name again raises
-                // nothing. The other string setters in this class behave the same way.
-                if (_name != value) {
-                    _name = value;
-                    FirePropertyChanged(nameof(Name));
-                }
-            }
+            internal set { SetTextProperty(ref _name, value, nameof(Name)); }
         }
 
         public String QueryObjectifType {
             get { return _queryObjectifType; }
-            internal set {
-                if (_queryObjectifType != value) {
-                    _queryObjectifType = value;
-                    FirePropertyChanged(nameof(QueryObjectifType));
-                }
-            }
+            internal set { SetTextProperty(ref _queryObjectifType, value, nameof(QueryObjectifType)); }
         }
 
         public String QueryStereoType {
             get { return _queryStereoType; }
-            internal set {
-                if (_queryStereoType != value) {
-                    _queryStereoType = value;
-                    FirePropertyChanged(nameof(QueryStereoType));
-                }
-            }
+            internal set { SetTextProperty(ref _queryStereoType, value, nameof(QueryStereoType)); }
         }
 
         public EntityId QueryTypeId {
@@ -92,11 +75,16 @@
 
         public String StereoTypeHierarchy {
             get { return _stereoTypeHierarchy; }
-            internal set {
-                if (_stereoTypeHierarchy != value) {
-                    _stereoTypeHierarchy = value;
-                    FirePropertyChanged(nameof(StereoTypeHierarchy));
-                }
+            internal set { SetTextProperty(ref _stereoTypeHierarchy, value, nameof(StereoTypeHierarchy)); }
+        }
+
+        // Shared by all text properties of this class. String comparison is by content, so
+        // assigning the same text again raises nothing. The new text is stored before the
+        // notification goes out, so listeners already read the new value.
+        private void SetTextProperty(ref String backingField, String value, String propertyName) {
+            if (backingField != value) {
+                backingField = value;
+                FirePropertyChanged(propertyName);
             }
         }
 
